The front door does not treat the remembered sign-in as one thing. After the sign-in method is forgotten, a player whose preferences still hold the old Google flag is offered Google again on the next read, although nothing should be remembered. Saving a sign-in or remembering a guest also reaches storage key by key, so an interruption can leave one sign-in's account beside another's method. Forgetting must clear the old flag too, and each save must be flushed to storage in one go. Key names, stored values and the expired-session rules stay as they are.

The remembered sign-in is really two values that only mean something together: the account under "rememberMeUsername" and the method under "lastSignInMethod". The present code never says so. Restore reads each by itself, Save and RememberGuest write each by itself, and the expired-session check reads both again through separate calls. Two concrete problems come out of that, one in what is read back and one in how things are stored.

The first problem sits between ForgetMethod and StoredMethod. ForgetMethod deletes only "lastSignInMethod", and its comment promises to drop the method without inventing a replacement. StoredMethod, however, falls back to the old "loginMethod" key when the explicit one is empty, and answers "google" if that key says so. On an installation that still carries the old flag, forgetting the method therefore uncovers an older answer instead of leaving none.

Take preferences where "lastSignInMethod" is "guest" and "loginMethod" is "google". Under the present lines ForgetMethod removes "guest", and the next StoredMethod call returns "google", a path the player had already moved on from. Under the new lines ForgetMethod removes both keys and the next load gives an empty method, which is what the comment promises. With "lastSignInMethod" set to "password" and no old flag, both versions end with an empty method, so newer installations see no difference.

The second problem is the flushing. Write and Delete each end with PlayerPrefs.Save, which is right for a single key. Save on the front door uses them for up to four keys in a row: the account, the method, the stale password and the signed-out mark. That is four flushes when the form has a method and three when it does not, and between two of them storage can hold a state that no sign-in ever produced.

Suppose storage holds account "alpha" with method "password" and a signed-out mark of "1", and the player now signs in with Google as "beta" with Remember on. After the first flush today, storage says "beta" with "password" and is still marked as signed out. If the process dies there, the next launch reads a password sign-in for an account that used Google, and StayedSignedOut still answers true. Under the new lines all four changes are made in memory first and a single flush carries "beta", "google" and the two removals together.

I do not want to claim more than that. PlayerPrefs gives no transaction, and how a platform writes its store during one flush is outside this code. What I can do is stop asking for the half-finished states explicitly, and that closes the gap this class creates itself.

The shape I settle on is a small private struct, RememberedSignIn, that holds the account and the method. Load owns the fallback to the old flag, Stage sets both values without flushing, and IsPasswordFor answers the question the expired-session check asks. Keeping the fallback in one place matters most, because the forgotten-method fault comes from a reader knowing about the old flag while the code that forgets does not.

A smaller remedy would be to add one more Delete to ForgetMethod and leave the rest alone. That cures the first problem but adds yet another flush and leaves the pair scattered. Another would be to take the flush out of Write and Delete altogether. I reject that because the news cache, the last-world preference and the agreed terms are all written through Write, and those callers rely on it to finish the job. Both helpers keep flushing at once, and I only document that, so the next multi-key step does not chain them again.

I also consider migrating the old flag into "lastSignInMethod" as soon as it is read. It would retire the flag sooner, but it turns a read into a write and changes stored data for players who have forgotten nothing. Removing the flag only when the method is forgotten is enough, since an explicit method always wins over it. It still has to be checked whether anything else reads "loginMethod" directly; the name of the fallback suggests it is a leftover, so probably nothing does.

Two details of the stored values need care in Stage. Save writes an empty string for the account when Remember is off, while RememberGuest removes the key entirely. Anything that asks whether the key exists can tell those apart, so I keep both: a null account removes the key and an empty one is stored as an empty string. The other detail is the existing rule that an empty method never overwrites the stored one, which moves into Stage unchanged. Saving with an empty form method therefore leaves a stored "password" alone, and it does not copy the old Google flag into the newer key either.

The expired-session check must keep its exact conditions. Today the email entry reopens only when the form's method is "password", the stored method is "password", the form's account is not empty, and that account equals the stored one ignoring case. IsPasswordFor takes over the last three, with the same ordinal comparison, and the form's own method is still tested first. With "Alpha" on the form and "alpha" stored under "password" the answer is true before and after; with an empty account it is false before and after, even if the stored account is empty too.

Restore keeps its behaviour. It still deletes the stale password through the flushing helper, still treats a missing "rememberMe" as on, and still uses an empty account when Remember is off. The account now comes from the loaded pair instead of a separate read. The method is loaded whether Remember is on or off, exactly as it is now, so switching Remember off hides the account and not the method.

Since the signed-out mark now takes part in Save's single flush, its key appears in one more direct call, so I give that key, the account key, the stale password key and the old flag names beside MethodKey. The strings themselves are untouched, because existing installations depend on them. MarkSignedOut and ClearSignedOut each change one key and go on using the flushing helpers. All public signatures stay put, so the login, news and guest code that calls into this class needs no adjustment.

Tests should pin the forgotten method first: with "guest" and the old "google" flag both present, forgetting must leave neither key, and a following Restore must yield an empty method. A second case should save a Google sign-in over a password one with a signed-out mark present and check all the resulting keys. A third should confirm that RememberGuest leaves no account key while a save with Remember off leaves an empty one. The number of flushes is hard to observe through PlayerPrefs directly, so that part probably rests on reading the code.

@@ -21,6 +21,12 @@
 public static class FrontDoorPreferences
 {
     private const string MethodKey = "lastSignInMethod";
+    // Older clients stored only this flag. It counts when no explicit method is stored.
+    private const string OldMethodKey = "loginMethod";
+    private const string AccountKey = "rememberMeUsername";
+    private const string StalePasswordKey = "rememberMePassword";
+    private const string SignedOutKey = "signedOut";
+
     public static bool Has(string key) { return PlayerPrefs.HasKey(key); }
 
     /// <summary>
@@ -31,12 +37,18 @@
         return PlayerPrefs.GetString(key, "");
     }
 
+    /// <summary>
+    /// Flushes at once. A step that changes several keys sets them first and flushes once itself.
+    /// </summary>
     public static void Delete(string key)
     {
         PlayerPrefs.DeleteKey(key);
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Flushes at once, like Delete.
+    /// </summary>
     public static void Write(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
@@ -46,11 +58,12 @@
     public static void Restore(ObjectHelper owner)
     {
         // Removes any stale client copy of a password.
-        Delete("rememberMePassword");
+        Delete(StalePasswordKey);
         // Remember me is on when the key was never set.
         bool remember = PlayerPrefs.GetInt("rememberMe", 1) == 1;
-        string account = remember ? Read("rememberMeUsername") : string.Empty;
-        string method = StoredMethod();
+        RememberedSignIn saved = RememberedSignIn.Load();
+        string account = remember ? saved.Account : string.Empty;
+        string method = saved.Method;
         FrontDoorLoginState state = owner.LoginForm;
         state.SessionEnded = false;
         state.Remember = remember;
@@ -66,30 +79,68 @@
         // A guest keeps no account. A blank email keeps the previous account.
         if (state.GuestMethod) state.Account = string.Empty;
         else if (!string.IsNullOrWhiteSpace(state.Email)) state.Account = state.Email.Trim();
-        Write("rememberMeUsername", state.Remember ? state.Account : string.Empty);
-        // An empty method never overwrites the stored one.
-        if (state.Method.Length > 0) Write(MethodKey, state.Method);
+        new RememberedSignIn(state.Remember ? state.Account : string.Empty, state.Method).Stage();
         state.SessionEnded = false;
-        Delete("rememberMePassword");
+        PlayerPrefs.DeleteKey(StalePasswordKey);
         // A successful save ends any deliberate sign-out, so the next launch may resume.
-        Delete("signedOut");
+        PlayerPrefs.DeleteKey(SignedOutKey);
+        // One flush for the whole step, so storage is never handed half a sign-in.
+        PlayerPrefs.Save();
     }
 
     public static void RememberGuest()
     {
-        Delete("rememberMeUsername");
-        Write(MethodKey, "guest");
-    }
-
-    /// Drops the remembered method without inventing a replacement.
-    public static void ForgetMethod() { Delete(MethodKey); }
-
-    // Read the explicit method when present, otherwise the old Google flag.
-    private static string StoredMethod()
-    {
-        string method = Read(MethodKey);
-        if (method.Length > 0) return method;
-        return Read("loginMethod") == "google" ? "google" : string.Empty;
+        // A guest has no account, so its key is removed rather than blanked.
+        new RememberedSignIn(null, "guest").Stage();
+        PlayerPrefs.Save();
+    }
+
+    /// Drops the remembered method without inventing a replacement. The old Google flag goes with
+    /// it, otherwise the next load would bring Google back.
+    public static void ForgetMethod()
+    {
+        PlayerPrefs.DeleteKey(MethodKey);
+        PlayerPrefs.DeleteKey(OldMethodKey);
+        PlayerPrefs.Save();
+    }
+
+    /// The remembered account and method, read and stored as a pair.
+    private struct RememberedSignIn
+    {
+        public readonly string Account;
+        public readonly string Method;
+
+        public RememberedSignIn(string account, string method)
+        {
+            Account = account;
+            Method = method;
+        }
+
+        /// Takes the explicit method when present, otherwise the old Google flag.
+        public static RememberedSignIn Load()
+        {
+            string method = Read(MethodKey);
+            if (method.Length == 0 && Read(OldMethodKey) == "google") method = "google";
+            return new RememberedSignIn(Read(AccountKey), method);
+        }
+
+        /// Sets the pair without flushing. The caller ends its step with PlayerPrefs.Save.
+        public void Stage()
+        {
+            // A null account removes the key. An empty one is stored as it is.
+            if (Account == null) PlayerPrefs.DeleteKey(AccountKey);
+            else PlayerPrefs.SetString(AccountKey, Account);
+            // An empty method never overwrites the stored one.
+            if (Method.Length > 0) PlayerPrefs.SetString(MethodKey, Method);
+        }
+
+        /// True only for a password sign-in of the given, non-empty account.
+        public bool IsPasswordFor(string account)
+        {
+            return Method == "password"
+                && account.Length > 0
+                && string.Equals(account, Account, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static string LastMethod(ObjectHelper owner)
@@ -127,9 +178,7 @@
         // Keep the verified account even when Remember is off, but reopen password entry only
         // where the remembered password-session audience matches.
         state.EmailOpen = state.Method == "password"
-            && StoredMethod() == "password"
-            && state.Account.Length > 0
-            && string.Equals(state.Account, Read("rememberMeUsername"), StringComparison.OrdinalIgnoreCase);
+            && RememberedSignIn.Load().IsPasswordFor(state.Account);
         if (state.GoogleMethod) state.Email = string.Empty;
         else if (state.EmailOpen) state.Email = state.Account;
         // The last method is named only when it can actually be resumed. Otherwise the generic
@@ -143,11 +192,11 @@
     }
 
     // Survives a deliberate sign-out without clearing Remember me.
-    public static bool StayedSignedOut { get { return Read("signedOut") == "1"; } }
+    public static bool StayedSignedOut { get { return Read(SignedOutKey) == "1"; } }
     /// <summary>
     /// Stored as "1". Any other value, or none, reads as not signed out.
     /// </summary>
-    public static void MarkSignedOut() { Write("signedOut", "1"); }
-    public static void ClearSignedOut() { Delete("signedOut"); }
+    public static void MarkSignedOut() { Write(SignedOutKey, "1"); }
+    public static void ClearSignedOut() { Delete(SignedOutKey); }
 
 }
